The "Mine" list always returns every synthesizer the viewer has published or uploaded, so someone with a large library has to scan it all to find one. Let callers optionally narrow it by search words found in the name, owner or summary, ignoring case. Without search text the list stays as it is.

Mine takes the viewer's publications, uploads, id and display name, and ends by returning every card it has collected. None of those four parameters says what the viewer is looking for, so a caller that wants part of the list has to filter it afterwards and invent its own idea of a match. The client already calls Mine with four positional arguments, so whatever I add has to leave that call compiling and giving the same cards.

I add an optional trailing query parameter and put the matching rule in a Matches method on the card itself. Filtering the raw synthesizers earlier is the other route, but the card is the better thing to test: it carries the owner name chosen for this viewer and the summary text, and the synthesizers screen shows exactly those, along with the name. Someone who types a word they can read on a card should find that card. I leave the label out of the search, because it describes the viewer's relation to the synthesizer and not the synthesizer itself.

The query is split on whitespace and every word must appear somewhere, though not all in the same field. Take a card named "Pad One" with the summary "Warm analog strings" and no owner. Today it comes back whatever the viewer has in mind. With the query "warm pad" it is still returned, since "warm" is in the summary and "pad" is in the name, while "warm bass" drops it because "bass" is in neither. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture.

A null, empty or all-space query yields no words, and a test over no words is true for every card, so the default returns the full list in the same order. Owner can be null, as the screen checks for that before printing it, so a missing text simply does not match. Tests should pin down the four-argument call, a blank query, words spread over two fields, differing case, a null owner and one word that matches nothing. The screen probably still needs a search box that passes the text along; that is separate work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Veldetro.Core.Sitemap.Synthesizers;
@@ -43,7 +44,8 @@
     /// <param name="uploads">The viewer's uploads.</param>
     /// <param name="uid">The signed-in user's id, for deciding the label.</param>
     /// <param name="username">The viewer's display name.</param>
-    public static List<SynthCard> Mine(IEnumerable<InstrumentSynthesizer> owned, IEnumerable<SynthUpload> uploads, string uid, string username)
+    /// <param name="query">Search words that narrow the list; blank or null keeps every card.</param>
+    public static List<SynthCard> Mine(IEnumerable<InstrumentSynthesizer> owned, IEnumerable<SynthUpload> uploads, string uid, string username, string query = null)
     {
       var seen = new HashSet<string>();
       var cards = new List<SynthCard>();
@@ -58,7 +60,20 @@
         card.Label = SynthRules.OwnershipLabel(synth, uid);
         cards.Add(card);
       }
-      return cards;
+      return cards.Where(c => c.Matches(query)).ToList();
+    }
+
+    /// <summary>
+    /// Whether every word of the query appears in the card's name, owner or summary, ignoring case.
+    /// A blank query matches every card.
+    /// </summary>
+    /// <param name="query">The search words, separated by whitespace.</param>
+    public bool Matches(string query)
+    {
+      var words = (query ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      var texts = new[] { Name, Owner, Summary };
+      return words.All(word => texts.Any(text =>
+        text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
     }
 
     /// <summary>The WebId of a synthesizer's file, when it has one.</summary>
